The tests for the input list's context menu only follow the happy path: a removal confirmed with Yes on a filled list. Nothing checks that answering No to the removal prompt leaves the list, the selection and the counts alone. Nothing checks that Remove and Clear are both turned off once the list is empty. Either regression would slip through, so both need covering.

The Input Files tests drive the list through its private handlers. Removal is exercised once: one item is selected, `mnuFilesRemove_Click` runs inside `WithDialogs`, and the prompt is answered with Yes. Clear is then called directly, and the test checks only that the list is empty and that `lbFilesCount` reads "0 files in list.". Two behaviours go unchecked. The first is the No branch of the confirmation, the one a user takes to back out. If the handler removed items whatever the answer, or cleared the selection on No, no test would notice. The second is the menu's state on an empty list. The test already recomputes the Enabled states through `ctxFiles_Opening` on a filled list, but it never does so after the list has been emptied.

For the empty state I extend the existing test rather than write a new one. After `mnuFilesClear_Click` it already holds an emptied list and the `ctx` variable. Calling `ctxFiles_Opening` once more and asserting that both `mnuFilesRemove` and `mnuFilesClear` are disabled costs three lines and reuses that setup. Remove should be off because nothing can be selected. Clear should be off because the earlier part of the test ties its Enabled state to the list holding items.

The declined removal gets its own test, `DeclinedRemoveKeepsTheList`. Putting it into the existing test would leave that test with a different list to reason about halfway through. The new test sits at the end of the Input Files section and uses the same three paths. It selects indexes 0 and 2, so the case covers more than one selected item; the filter test already shows the list allows several selections. Under the current handler, pressing Yes would leave only "/v/two.mp4", while pressing No must leave one, two and three in their original order. The test also pins "3 files in list." and a selected-files group text of "All (Selected) Input Files ( 2 )". Both of these would change if the handler touched the list or the selection before reading the answer.

The dialog is answered with `Press(f, "No")`, and the window is passed as the form to ignore, exactly as the Yes case does it. If the prompt had no No button, `Press` would fail to close it. `WithDialogs` would then probably not return cleanly, and the test would fail rather than pass by accident, which is the right outcome. I leave the ordering assumption as it stands. The existing test shows that index 1 is "/v/two.mp4", so `AddFiles` with `true` keeps the order in which the paths are given.

No existing assertion is loosened. The extended test still checks the empty list and the zero count before the new menu checks, so a failure there still points at Clear itself, not at the menu.

@@ -214,6 +214,10 @@
             Call(_form, "mnuFilesClear_Click", null, EventArgs.Empty);
             Assert.That(list.Items, Is.Empty);
             Assert.That(C<Label>("lbFilesCount").Text, Is.EqualTo("0 files in list."));
+            // On the emptied list the menu has nothing to act on, so both items are off.
+            Call(_form, "ctxFiles_Opening", ctx, new System.ComponentModel.CancelEventArgs());
+            Assert.That(C<ToolStripMenuItem>("mnuFilesRemove").Enabled, Is.False);
+            Assert.That(C<ToolStripMenuItem>("mnuFilesClear").Enabled, Is.False);
         }
 
         [Test]
@@ -249,6 +253,22 @@
             // comes out as a, b, c.
             Assert.That(C<ListBox>("lstFiles").Items.Cast<string>(), Is.EqualTo(new[] { "/v/a.mp4", "/v/b.mp4", "/v/c.mp4" }));
             Assert.That(C<Label>("lbFilesCount").Text, Is.EqualTo("3 files in list."));
+        }
+
+        [Test]
+        public void DeclinedRemoveKeepsTheList()
+        {
+            var list = C<ListBox>("lstFiles");
+            Call(_form, "AddFiles", new[] { "/v/one.mp4", "/v/two.mp4", "/v/three.mp4" } as IEnumerable<string>, true);
+            // Two paths are selected so the declined removal covers more than one item.
+            list.SetSelected(0, true);
+            list.SetSelected(2, true);
+            // Answered No, the confirmation must leave every path, the count and the selection as
+            // they were.
+            WithDialogs(() => Call(_form, "mnuFilesRemove_Click", null, EventArgs.Empty), f => Press(f, "No"), _form);
+            Assert.That(list.Items.Cast<string>(), Is.EqualTo(new[] { "/v/one.mp4", "/v/two.mp4", "/v/three.mp4" }));
+            Assert.That(C<Label>("lbFilesCount").Text, Is.EqualTo("3 files in list."));
+            Assert.That(C<GroupBox>("grpGenerateSelectedFiles").Text, Is.EqualTo("All (Selected) Input Files ( 2 )"));
         }
 
         // Preview and Sheet tab
